Every fling goes through a full trigonometric round trip just to pick one of four directions. The listener computes an arc tangent, converts radians to degrees, shifts and takes a modulo, and then walks a chain of range checks. The only real question is which axis the move favours and which way it points. Classification should come straight from the start and end coordinates, with the same four sectors and the same half-open boundaries the angle ranges define. Angle-based classification and the public angle helper must keep working for existing callers.

Today getDirection hands the four coordinates to getAngle. That calls System.Math.Atan2 on y1 - y2 and x2 - x1, adds π, multiplies by 180 and divides by π, adds 180 and takes % 360. fromAngle then runs up to four inRange comparisons against 45, 135, 0, 315 and 225 to name the sector. All of this runs on every fling the detector reports. The answer depends only on which of |dx| and |dy| is larger and on the signs, so the transcendental call and the floating-point reshaping are wasted work.

There is also an accuracy cost. The conversion goes through a rounded π twice plus a modulo. An exact diagonal can land a hair either side of 45, 135, 225 or 315, so the half-open ranges that fromAngle documents (45 is up, 135 falls to left) are not reliably what a real diagonal fling gets. Comparing the deltas directly avoids that rounding entirely.

I will give getDirection its own path through a private static helper, fromDelta. It takes dx = x2 - x1 and dy = y1 - y2, so dy is positive for an upward move, the same orientation getAngle uses. If |dy| > |dx|, the sign of dy picks up or down. If |dx| > |dy|, the sign of dx picks right or left. On a tie the move goes to the sector that starts at that diagonal, following fromAngle's half-open ranges. Positive dx with positive dy is 45° and gives up. Negative dx with positive dy is 135° and gives left. Both negative is 225° and gives down. Positive dx with negative dy is 315° and gives right.

No movement at all becomes Atan2(0, 0) = 0 in the current code, which ends at angle 0 and so right, and the helper keeps that. NaN deltas make every inRange false today, so they fall to left. I keep that by returning left from the final fallthrough unless both deltas are exactly zero. Since no comparison involving NaN is true, that fallthrough is the only place a NaN dx can reach.

The code itself offers an alternative: keep getAngle and speed up fromAngle, for example by dividing by 90 after rotating 45°. That still pays for Atan2 and the conversion, which is the expensive part, and it keeps the rounding at the boundaries. So getDirection stops calling getAngle. getAngle and fromAngle both stay public and unchanged, because callers use fromAngle with exact angles, and getAngle is probably used elsewhere for the raw angle. Their results must not move.

Two examples. A fling from (0, 0) to (30, -40) in screen coordinates gives dx = 30 and dy = 40. Today Atan2(40, 30) is about 0.927 rad, which becomes about 53.13° after the shifts, so the result is up. Under the new lines |dy| = 40 > |dx| = 30 and dy > 0, so it is still up, with no trig. A fling from (0, 0) to (-20, -20) gives dx = -20 and dy = 20. The new lines take the tie branch with dx < 0 and dy > 0 and return left, which is exactly the documented "135 falls to left". Today the result depends on whether the rounded degree value lands at 135 or just under it, where it would be up. This difference on exact diagonals is the one change a caller could notice, and it moves toward the stated ranges.

The axis-aligned checks callers rely on keep their results. getDirection(0, 10, 0, 0) has dy = 10 and dx = 0, so up. (0, 0, 0, 10) is down, (10, 0, 0, 0) has dx = -10 and gives left, and (0, 0, 10, 0) is right. The fromAngle expectations at 44.9, 45, 135, 225 and 315 are untouched because that method does not change. The header comment says direction comes from the angle, so it needs updating. getAngle's comment should say that getDirection no longer depends on it.

A test should pin the four exact diagonals through getDirection (up, left, down, right for 45, 135, 225, 315), a zero-length move giving right, and one near-diagonal on each side of a boundary, so the tie rule and the strict comparisons cannot drift apart from fromAngle.

@@ -1,6 +1,7 @@
 /*
- * Gesture listener that turns a fling into one of four directions, using the angle between its
- * start and end points, and passes it to onSwipe, which subclasses override. The last fling's
+ * Gesture listener that turns a fling into one of four directions, by comparing the horizontal
+ * and vertical distance between its start and end points (the same sectors fromAngle draws by
+ * angle), and passes it to onSwipe, which subclasses override. The last fling's
  * vertical velocity is kept in a static field shared by all instances.
  */
 using Android.Content;
@@ -45,9 +46,9 @@
 
         public Direction getDirection(float x1, float y1, float x2, float y2)
         {
-            double angle = getAngle(x1, y1, x2, y2);
-
-            return fromAngle(angle);
+            // Same sectors as fromAngle, decided from the raw deltas so a fling needs no Atan2,
+            // degree conversion or modulo. Screen y grows downward, so dy is positive upward.
+            return fromDelta(x2 - x1, y1 - y2);
         }
 
 
@@ -56,7 +57,8 @@
 
             // Screen y grows downward, so y1 - y2 is positive for an upward move, and the result
             // is the counter-clockwise angle in [0, 360). For example, a move straight up gives
-            // 90° + 180° = 270°, then (270 + 180) % 360 = 90.
+            // 90° + 180° = 270°, then (270 + 180) % 360 = 90. getDirection no longer goes through
+            // this; it stays for callers that want the angle itself.
             double rad = System.Math.Atan2(y1 - y2, x2 - x1) + System.Math.PI;
 
             return (rad * 180 / System.Math.PI + 180) % 360;
@@ -96,6 +98,34 @@
 
         }
 
+        // Classifies a move by which axis dominates. On an exact diagonal the move goes to the
+        // sector that starts there, matching the half-open ranges of fromAngle: 45 is up, 135 is
+        // left, 225 is down and 315 is right. No movement counts as right, as angle 0 does, and
+        // anything else that reaches the end (only NaN can) falls to left as in fromAngle.
+        private static Direction fromDelta(float dx, float dy)
+        {
+            float ax = System.Math.Abs(dx);
+            float ay = System.Math.Abs(dy);
+
+            if (ay > ax)
+            {
+                return dy > 0 ? Direction.up : Direction.down;
+            }
+            if (ax > ay)
+            {
+                return dx > 0 ? Direction.right : Direction.left;
+            }
+            if (dx > 0)
+            {
+                return dy > 0 ? Direction.up : Direction.right;
+            }
+            if (dx < 0)
+            {
+                return dy > 0 ? Direction.left : Direction.down;
+            }
+            return dx == 0 && dy == 0 ? Direction.right : Direction.left;
+        }
+
         private static bool inRange(double angle, float init, float end)
         {
             return (angle >= init) && (angle < end);
